When a timeline check goes wrong, its failure cannot be trusted. AssertStates can report actual states other than the ones it compared, because the page is read again for the message. Asking for the active state when none is active ends in a bare null reference error, and a style check on an absent state, or on a state with no label, never says so. Each state query should rest on one reading of the timeline. Those three situations should fail as framework assertions saying what was missing. Successful results and the AssertStates message format must stay the same.

The control answers questions about a live page, and every call to States() is a fresh look at it. That is fine as long as one question uses one look. Several methods here take more than one, or drop what they saw, and then the failure text no longer explains the failure. The person reading a failed UI test usually has only that text to go on, so I treat this as a fault in the control itself.

AssertStates is the clearest case. It compares GetAllStates() with the expected array, and if they differ it calls GetAllStates() again to build the message. Suppose the expected states are Draft, Sent, Paid and the page shows only Draft, Sent at the comparison. If Paid is drawn a moment later, the exception reads "Expected : Draft, Sent, Paid, Actual : Draft, Sent, Paid". That is a failure whose own evidence says it should have passed. With the list held in a local, the same run reports "Actual : Draft, Sent", which is what was actually compared.

GetAllStates makes the window wider than it looks. It calls States() for the length test, again for the foreach, and once more on every pass, each time rebuilding the whole list and keeping only the last. For three stable items that is five lookups and nine text reads to produce three strings. If the timeline is redrawn midway, the result comes from the last pass, while the number of passes comes from an earlier look. One lookup followed by one projection gives the same list on a stable page. An empty timeline still gives an empty list, since projecting an empty array yields nothing, so the length test has no work left to do.

GetActiveState has a different gap with the same effect. FirstOrDefault returns null when no item holds an element with both the active and orange classes, and .Text is then read from that null. With Draft and Sent present and neither active, the caller gets a NullReferenceException that says nothing about the timeline. I want a FrameworkAssertion there reading "Timeline has no active state, States : Draft, Sent", built from the same array that was searched. When several items are active the first one still wins, because the search itself does not change.

GetState documents that it returns null for an unknown text, and GetStateLabel passes that straight to FindElementSafe. What follows depends on how that helper treats a null element: probably either a null reference error or a null label handed on to the style helpers. In neither case does this code name the state that was asked for. Failing inside GetState is better than checking in HasFontFamily and AssertStatesStyle separately, since both go through GetStateLabel and would need the same message twice. For Paid on a page with Draft and Sent, the text becomes "Timeline state not found, Expected : Paid, Actual : Draft, Sent".

To keep that message honest, GetState has to collect the texts once and search the collected list, rather than search the elements and read their texts again afterwards. IndexOf on a list of strings is an exact, case-sensitive comparison and returns the first match, so it selects the same item as the == test does. The cost is that all texts are read even when the first item matches, which is small for a timeline. The projection to texts is then needed in three places, so a small private helper is worth having.

A state that exists but has no label element is the last silent case. GetActiveState already compares the result of FindElementSafe with null, so null is evidently how that helper reports a missing element. GetStateLabel should turn it into a failure naming the state. This does mean that HasFontFamily throws for a missing state or label even if it happens to return false for one today. I think that is right, because a false answer about a label that is not there would let a negative font check pass for the wrong reason.

I considered polling until the timeline settles, but that would change the timing of every check and hide real defects. A single lookup is still not atomic: an element can go stale between the lookup and its text read, and that Selenium exception should keep surfacing as it is. The opening comment speaks of each query calling States() again, so it should now state the single reading and the new failures.

Tests should pin down four things: a mismatch whose message shows the compared list even when the page changes straight afterwards, a timeline with no active item, a style check on an unknown state, and one on a state without a label. An empty timeline should still give an empty list and a count of zero.

@@ -1,7 +1,9 @@
 /*
  * Reads and checks a timeline control made of state items under the ".silver-timeline" element.
- * The constructor finds that element once and reuses it. Each query calls States() again, so the
- * results match the page at the time of the call. States are matched by their exact visible text.
+ * The constructor finds that element once and reuses it. Each query of the states calls States()
+ * exactly once, so its result and any failure message describe the same reading of the page.
+ * States are matched by their exact visible text. A missing state, active item or label fails with
+ * a FrameworkAssertion.
  */
 using System.Collections.Generic;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -28,45 +30,56 @@
         }
         IWebElement GetState(string state)
         {
-            // Returns null when no item's text equals the given state exactly.
-            return States().FirstOrDefault(i => i.Text == state);
+            // The texts are read once, so the failure message lists exactly the states that were
+            // searched.
+            IWebElement[] items = States();
+            List<string> texts = StateTexts(items);
+            int index = texts.IndexOf(state);
+            if (index < 0)
+                throw new FrameworkAssertion("Timeline state not found, Expected : " + state + ", Actual : " + string.Join(", ", texts));
+            return items[index];
         }
         public string GetActiveState()
         {
             // An item counts as active when it contains an element carrying both the active and
             // orange classes.
-            return States().FirstOrDefault(i => i.FindElementSafe(By.CssSelector(".active.orange")) != null).Text;
+            IWebElement[] items = States();
+            IWebElement active = items.FirstOrDefault(i => i.FindElementSafe(By.CssSelector(".active.orange")) != null);
+            if (active == null)
+                throw new FrameworkAssertion("Timeline has no active state, States : " + string.Join(", ", StateTexts(items)));
+            return active.Text;
         }
         public int GetNumberOfStates()
         {
             return States().Count();
         }
 
+        List<string> StateTexts(IWebElement[] items)
+        {
+            return items.Select(i => i.Text).ToList();
+        }
         public List<string> GetAllStates()
         {
-            List<string> states = new List<string>();
-            if (States().Length != 0)
-            {
-                foreach (IWebElement element in States())
-                {
-                    states = States().Select(t => t.Text).ToList();
-                }
-            }
-            return states;
+            return StateTexts(States());
         }
         public void AssertStates(string failMessage,params string[] states)
         {
             // SequenceEqual compares order as well as content, so the same states in another order
             // fail.
-            bool checkState = GetAllStates().SequenceEqual(states);
+            // The message reports the same list that was compared.
+            List<string> actual = GetAllStates();
+            bool checkState = actual.SequenceEqual(states);
             if (!checkState)
-                throw new FrameworkAssertion(failMessage + ", Expected : " + string.Join(", ", states) + ", Actual : " + string.Join(", ", GetAllStates()));
+                throw new FrameworkAssertion(failMessage + ", Expected : " + string.Join(", ", states) + ", Actual : " + string.Join(", ", actual));
         }
         IWebElement GetStateLabel(string state)
         {
             // Style checks go to the label inside the matching state item rather than to the item
             // itself.
-            return GetState(state).FindElementSafe(By.TagName("label"));
+            IWebElement label = GetState(state).FindElementSafe(By.TagName("label"));
+            if (label == null)
+                throw new FrameworkAssertion("Timeline state has no label, State : " + state);
+            return label;
         }
         public bool HasFontFamily(string state,string value)
         {
